The transition-door rule test does not really test the "not of the current hall" rule. Hall2's central door starts with no binding, and the test rebinds it to Hall2 using that same empty transition. The door can therefore be refused for being unbound, and the test still passes. In addition, the unbound, unknown-target and missing-node refusals only check the warning text, not that the door stayed quiet and closed.

Each refusal should be checked the same way: no sound, no open door, and Hall2 still hidden. The not-current-hall case should fail only because of the hall.

The test drives two central doors. It first calls Interact on Hall2's door, which starts with no binding, and expects "is not bound" in the log. It then uses GameScene.Set to corrupt Hall1's door transition twice, once with an unknown HallID and once with a forward that Hall2 has no node for, and checks each warning. Last, it binds Hall2's door to Hall2 and expects the door to do nothing.

That last step binds with door2.CurrentTransition. The comment a few lines earlier says this door starts with no binding, so its transition is empty. The door is therefore still unbound when it is asked to act. It can be refused by the unbound check, and the closing assertions would hold whether or not the "not of the current hall" rule exists. A door that ignored the current hall entirely would still pass. This is a test that passes for the wrong reason.

The other three refusals have the opposite gap. They check the reason but not the outcome. Nothing stops a door from logging "targets unknown HallID" and then playing its sound or starting to open anyway. The outcome checks (no "[sound]", both doors closed, Hall2 hidden after a 0.3 s wait) exist only in the final case. That case is the one where they are least meaningful.

My plan is to put the outcome check in one small local function inside the test. It waits 0.3 s, the same opening delay the peek test relies on. It then drains Printed() once and asserts there is no sound, that door1 and door2 are closed, and that Hall2 is inactive. It returns the drained log so each case can still check its own warning against it. The returned log matters because Printed() appears to hand back only what was written since the last call. Calling it once for the outcome and again for the reason would lose the warning. The function closes over door1 and door2, which are assigned before it is first called.

For the not-current-hall case, Hall2's door needs a binding that is otherwise fine. Hall1's door transition is the natural one to borrow. In the normal scene that door peeks into Hall2, so its target probably resolves. The case has to run before the two GameScene.Set calls corrupt that transition, and after the unbound case, since binding the door ends its unbound state. So the order becomes: unbound, not current, unknown ID, missing Left node. The old trailing block goes away. Its assertions do not disappear, because they now run inside every case.

I considered building a fresh transition for door2 with GameScene.Set instead of reusing door1's. But I don't know which TransitionForward value Hall2's nodes actually face. Guessing one could produce the "has no transit node" refusal and hide the rule again. Borrowing a transition that is already known to work avoids that guess. If the transition is a shared reference, the later Set calls also change what door2 holds. That is harmless, because door2 is not interacted with again after this case.

To pin down that the refusal comes from the hall and not from some other rule, the not-current log must contain none of the other refusal texts: "is not bound", "targets unknown HallID" or "has no transit node". These substrings are taken from the messages the test already expects, so they match whatever the door prints for those cases.

Here is one example. Today, door2 is bound to (Hall2, empty transition) and then interacts. If the door checks its binding first, the log reads "[TransitionDoor] 'CentralDoor' is not bound". Nothing opens, and every assertion passes. With the new lines, the same behaviour fails on the DoesNotContain("is not bound") check. The door is now bound to Hall2 with Hall1's transition, so it passes only if the door is silent and closed and gives none of the other reasons.

Here is a second example. For the unknown "Nowhere" target, today the test passes as long as the warning appears. Under the new lines, if door1 warned but still played its sound, or opened after the 0.3 s delay, Refused would fail on the "[sound]" or IsOpen check. The same holds for the missing Left node.

The test name and the file's header comment still describe the cases accurately, so neither needs to change. The comment on the old trailing block moves with the case it describes, and it now explains why door1's transition is used. The Play() and initial Printed() drain at the top stay as they are.

@@ -65,29 +65,43 @@
         Printed();
         var door1 = Find<TransitionDoor>("Hall1/CentralDoor");
         var door2 = Find<TransitionDoor>("Hall2/CentralDoor");
+        // Every refusal must leave the scene as it was: after the 0.3 s opening delay there is no
+        // sound, neither door is open and Hall2 stays hidden. The log is returned so each case can
+        // also check the reason it gives.
+        string Refused()
+        {
+            Do("wait 0.3");
+            string log = Printed();
+            Assert.DoesNotContain("[sound]", log);
+            Assert.False(door1.IsOpen);
+            Assert.False(door2.IsOpen);
+            Assert.False(Find("Hall2").activeSelf);
+            return log;
+        }
+
         // Hall2's central door starts with no binding.
         door2.Interact();
-        Assert.Contains("[TransitionDoor] 'CentralDoor' is not bound", Printed());
+        Assert.Contains("[TransitionDoor] 'CentralDoor' is not bound", Refused());
+
+        // Bound to Hall2, which is not current, the door does nothing. It gets Hall1's door
+        // transition, which still resolves to Hall2, so the only thing wrong is the hall; binding
+        // it to its own empty transition would only repeat the unbound case.
+        door2.BindTransition(Find<HallData>("Hall2"), door1.CurrentTransition);
+        door2.Interact();
+        string notCurrent = Refused();
+        Assert.DoesNotContain("is not bound", notCurrent);
+        Assert.DoesNotContain("targets unknown HallID", notCurrent);
+        Assert.DoesNotContain("has no transit node", notCurrent);
 
         // Set returns the transition it changed, so it can be rebound in one call; an unknown
         // target ID is refused.
         door1.BindTransition(door1.Hall, GameScene.Set(door1.CurrentTransition, "_toHallID", "Nowhere"));
         door1.Interact();
-        Assert.Contains("targets unknown HallID 'Nowhere'", Printed());
+        Assert.Contains("targets unknown HallID 'Nowhere'", Refused());
         // Hall2 exists, but none of its nodes faces Left.
         door1.BindTransition(door1.Hall, GameScene.Set(door1.CurrentTransition, "_toHallID", "Hall2", "_toTransitionForward", TransitionForward.Left));
         door1.Interact();
-        Assert.Contains("Target hall 'Hall2' has no transit node with forward 'Left'", Printed());
-
-        // Bound to Hall2, which is not current, the door does nothing: no sound, no door opens and
-        // Hall2 stays hidden.
-        door2.BindTransition(Find<HallData>("Hall2"), door2.CurrentTransition);
-        door2.Interact();
-        Do("wait 0.3");
-        Assert.DoesNotContain("[sound]", Printed());
-        Assert.False(door1.IsOpen);
-        Assert.False(door2.IsOpen);
-        Assert.False(Find("Hall2").activeSelf);
+        Assert.Contains("Target hall 'Hall2' has no transit node with forward 'Left'", Refused());
     }
 
     [Fact]
